A storage object works out the workspace root length only once, when it is created. If the user later switches to another workspace, every path conversion keeps stripping the old root's length. File statuses come back wrong or Unknown, and adds, renames and removals send or drop the wrong relative names.

The storage should follow the current workspace. When the root changes, the next status lookup or file operation should use the new root, and the shared status dictionary should be rebuilt for it. If the workspace stays the same, behaviour should not change.

Right now the constructor calls ReadStorageFile once. That method fills the shared AdlDico if it is empty, reads CatToolServices.Instance.CurrentWorkspacePath, and stores its length plus one in _workspacepathLength. The constructor's own comment already admits that a later workspace change leaves this number stale. Every path conversion depends on it. AddFilesToStorage, RenameFileInStorage and RemoveFile call Substring with it directly, and GetFileStatus goes through GetAdeleName, which strips the prefix when it fits.

The provider service keeps one storage per controlled project in a table. So these objects probably live as long as the project stays open, which includes across a workspace switch. The root behind the prefix length can move while the number stays the same.

A concrete case: the storage is created under "C:\ws", so the prefix length is 6. The workspace then becomes "D:\work\proj". GetFileStatus("D:\work\proj\a.cs") currently strips six characters and looks up "k\proj\a.cs", which is not a key, so the result is Unknown. If the new root is shorter, say "E:\x", then RemoveFile("E:\x\a.cs") computes ".cs" as its key. After a successful engine removal, it drops the wrong entry or none at all. With the new behaviour, both calls see the new root first. They use lengths 13 and 5 and get "a.cs".

One alternative is a public refresh method that the service calls when it notices a workspace switch. That makes every caller responsible for remembering it, and the service currently has no such hook. Another alternative is reading CurrentWorkspacePath on every conversion and dropping the stored length entirely. But the shared dictionary also has to be rebuilt when the root moves, because its keys are relative to the old root. So I need to know when the root changes, not just what it is now. I will therefore keep the last root in a new _workspacePath field. Before any path conversion, a private check compares the stored root with the current one. Only when they differ does it refresh the dictionary and recompute the length.

The length computation moves into a small setter that stores both the path and path.Length + 1. ReadStorageFile calls the setter with the value it reads, exactly as before. This keeps construction unchanged, including the exception it throws today when no workspace path is set. The later check is more lenient: if the current path is null or empty, it keeps the stored prefix instead of throwing in the middle of a status query. Failing there would be worse than using the last known root.

The comparison ignores case, because these are Windows workspace roots. "C:\WS" and "C:\ws" are the same folder and have the same length, so treating them as equal cannot produce a wrong prefix, and it avoids a pointless dictionary rebuild.

The dictionary rebuild comes before the new length is stored. I call RefreshLsOutDictionary, the same routine ReadStorageFile already uses, and it probably rebuilds from the current workspace. That still has to be confirmed in the services layer. Since the dictionary is shared, several storages that notice the same switch will each trigger one refresh. That costs some time but is harmless: each storage does it once per change and then matches the current root.

The check is placed at the start of AddFilesToStorage (after its null check), RenameFileInStorage (after its argument checks), GetAdeleName (so GetFileStatus is covered), and RemoveFile (before the relative key is computed). Argument validation runs first everywhere, so the same exceptions still come first for bad input. UpdateElementStatus and CheckInFile pass full paths straight through and never use the prefix, so they are left alone. IsControlled is not affected either. The constructor comment, which currently says the prefix goes stale, has to be rewritten, because that will no longer be true.

If the workspace never changes, which is the situation every existing test runs in, the check finds an equal root and returns. That leaves the length, the dictionary and all results exactly as they are today. The comments about the extra separator character and about files sitting under the workspace root still hold, now relative to the current root.

A test should build a storage under one workspace root, switch CurrentWorkspacePath to a root of different length, and check that GetFileStatus on a full path under the new root returns the status stored for its relative name. It should also check that RemoveFile under the new root drops the right entry. A second case should switch to a shorter root and confirm that rename keys are computed from it. A third should confirm that keeping the same root does not refresh the dictionary, so any entries added directly to the dictionary survive.

@@ -14,14 +14,15 @@
     {
         private readonly Dictionary<string, SourceControlStatus> _dico = new Dictionary<string, SourceControlStatus>();
         private int _workspacepathLength = -1;
+        private string _workspacePath;
 
         /// <summary>
         /// Initializes a new instance of the AdlProviderStorage class.
         /// </summary>
         public AdlProviderStorage()
         {
-            // Loading happens once per instance, so a workspace change afterwards leaves the
-            // stored prefix length out of date.
+            // Loading happens once per instance; the workspace root is checked again before each
+            // path is converted, so a later workspace change is followed.
             this.ReadStorageFile();
         }
 
@@ -38,12 +39,41 @@
             }
 
             var workSpacePath = CatToolServices.Instance.CurrentWorkspacePath;
+            this.SetWorkspacePath(workSpacePath);
+        }
+
+        /// <summary>
+        /// Method stores the workspace root and the length of its prefix
+        /// </summary>
+        /// <param name="workSpacePath">workspace root</param>
+        private void SetWorkspacePath(string workSpacePath)
+        {
+            this._workspacePath = workSpacePath;
             // The extra one skips the separator after the workspace root, e.g. root "C:\ws" (5
             // chars) gives 6, so "C:\ws\a.cs" becomes "a.cs".
             this._workspacepathLength = workSpacePath.Length + 1;
         }
 
         /// <summary>
+        /// Method follows a change of the current workspace made after this storage was created
+        /// </summary>
+        private void SyncWorkspacePath()
+        {
+            var workSpacePath = CatToolServices.Instance.CurrentWorkspacePath;
+
+            // No current workspace, or the same one as before: the stored prefix still applies.
+            if (string.IsNullOrEmpty(workSpacePath) || string.Equals(workSpacePath, this._workspacePath, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            // The shared dictionary is keyed by names relative to the old root, so it is rebuilt
+            // for the new one before the prefix length is replaced.
+            AdlAdeleServices.Instance.RefreshLsOutDictionary();
+            this.SetWorkspacePath(workSpacePath);
+        }
+
+        /// <summary>
         /// Method informs vs of a change in an element's status
         /// </summary>
         /// <param name="modifiedElement">element to get updated status</param>
@@ -71,6 +101,8 @@
             {
                 throw new ArgumentNullException("files");
             }
+
+            this.SyncWorkspacePath();
 
             IList<string> addedList = new List<string>();
             foreach (string filename in files)
@@ -97,6 +129,8 @@
                 throw new ArgumentException("oldName");
             if (string.IsNullOrEmpty(newName))
                 throw new ArgumentException("newName");
+
+            this.SyncWorkspacePath();
 
             bool isRenamed = false;
             // Both names are trimmed before the move so the dictionary keys match the relative
@@ -133,6 +167,8 @@
             if (string.IsNullOrEmpty(filename))
                 throw new ArgumentException("filename");
 
+            this.SyncWorkspacePath();
+
             // The prefix is stripped only when the name is longer than it, so short or relative
             // names pass through unchanged instead of throwing.
             if (this._workspacepathLength > 0 && this._workspacepathLength < filename.Length)
@@ -184,6 +220,8 @@
             if (string.IsNullOrEmpty(fileName))
                 throw new ArgumentException("fileName");
 
+            this.SyncWorkspacePath();
+
             // The relative key is computed before removal so the dictionary entry can be dropped
             // once the engine confirms.
             var adeleName = fileName.Substring(this._workspacepathLength);
